The possessed knight's speed table is put in order when the troop is set up, yet the target count lookup never relies on that order. The ordering also reshuffles the configured list and has no defined answer for rows with equal thresholds. The lookup itself is harder to follow than its rule, with the single-target fallback spelled out more than once.

Please simplify this so the rule lives in one place. Configured rows should keep their authored order, equal thresholds should resolve to the first row listed, and setup should no longer fail on ordering a missing table. Target counts for tables with distinct finite thresholds must stay as they are.

The rule here is small: among the rows whose threshold the unit's speed strictly exceeds, take the one with the highest threshold and use its target count, never going below one. The present code handles that twice over. OnTroopUnitsReady sorts ListData ascending, and GetAOETargetCount then scans every row while tracking the highest matching threshold itself. The comment above the sort even admits that the lookup does not depend on the order.

The sort is not just idle work. Its comparison returns -1 when the first threshold is smaller and 1 otherwise, so two rows with equal thresholds each claim to come after the other. That is not a consistent ordering, and List.Sort is entitled to place such rows however its algorithm happens to. It also rearranges the public ListData in place, so whoever configured the table finds it in a different order after setup.

The lookup has its own clutter. The fallback of one exists as finalVal and again as the initial val, and the chosen row is carried as two parallel locals, maxThreshold and val, that must be updated together. The catch block is empty and falls through to a return at the bottom, so a reader has to trace three exits to see that two of them mean the same thing.

I could go the other way, keep the sort and let the lookup stop early at the first threshold the speed does not exceed. I don't want that. The lookup takes its list from the unit's itemInfo under a string key, so correctness would hang on every writer of that key having sorted first, and the comparison would need repair as well. A full scan over what is probably a handful of rows is cheap and needs no such promise. So the sort goes, and the scan becomes the only place that knows about thresholds.

I move the scan into a private helper, FindHighestExceeded, which returns the winning row or null. GetAOETargetCount is then left with reading the list, asking for the row and applying the floor, with the floor named once as MinTargetCount. The helper call stays inside the try, so a unit without an agent, or a null row in the list, still ends in one target. The catch returns the floor directly.

Take rows authored as (5, 6) and then (2, 3). At speed 6 the present code sorts them, picks 3 and then replaces it with 6. The new scan meets (5, 6) first, keeps it because 2 is not higher than 5, and also gives 6. At speed 4 both give 3, and at speed 2 both give 1 because the comparison remains strict. A matching row with a target count of 0 is still raised to 1.

Some corners do change. With (3, 2) and (3, 4) at speed 4, today's answer is 2 or 4 depending on where the sort leaves them; afterwards it is 2, since a later row must be strictly higher to win. A null ListData now fails at the Sort call, before the base method runs; afterwards setup goes past that point, and the lookup already treats a missing list as one target. A threshold of negative infinity is never chosen today and could be afterwards, but no sensible table holds one. The knight's attack passes the count straight into its hit detection, and the table I know of has a single row (3, 3), so it keeps giving 3 above speed 3 and 1 otherwise.

Since the explanation beside the sort disappears with it, the order and tie rules belong on ListData, where someone filling in the table will look, with a short mention in the header. Tests should pin an unsorted table at speeds between, above and exactly on its thresholds, the equal-threshold case in both authored orders, a zero target count, a missing list, and that ListData has the same order after setup as before it.

@@ -2,7 +2,7 @@
  * Passive ability that stores a list of speed thresholds as a property on each unit of a troop.
  * The static GetAOETargetCount reads a list under the same key from a unit's itemInfo and turns
  * the unit's current agent speed into the number of targets a possessed attack may hit. It picks
- * the entry with the highest threshold that the speed exceeds.
+ * the entry with the highest threshold that the speed exceeds, whatever order the entries are in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,14 @@
     {
         public const string KeyAbilityPossessKnightAOEAttack = "KeyAbilityPossessKnightAOEAttack";
 
+        // A possessed attack can always hit at least this many targets.
+        private const int MinTargetCount = 1;
+
+        // Rows may be listed in any order. If two rows share a threshold, the first one listed wins.
         public List<Data> ListData;
 
         public override void OnTroopUnitsReady(Troop t)
         {
-            // Sorted ascending by threshold before the list is shared with units; the lookup in
-            // GetAOETargetCount does not depend on this order.
-            ListData.Sort((a, b) => a.SpeedThreshold < b.SpeedThreshold ? -1 : 1);
             base.OnTroopUnitsReady(t);
             if(t == null) {
                 return;
@@ -43,28 +44,32 @@
         /// </summary>
         public static int GetAOETargetCount(TroopUnit tu)
         {
-            int finalVal = 1;
             try
             {
-                var l = tu.itemInfo.GetProperty<List<Data>>(KeyAbilityPossessKnightAOEAttack);
-                if (l == null)
-                    return finalVal;
-                var speed = tu.Agent.velocity.magnitude;
-                float maxThreshold = float.NegativeInfinity;
-                int val = 1;
-                foreach (var i in l) {
-                    if (i.SpeedThreshold < speed && i.SpeedThreshold > maxThreshold) {
-                        maxThreshold = i.SpeedThreshold;
-                        val = i.MaxTargetCount;
-                    }
-                }
-                return Mathf.Max(finalVal, val);
+                var rows = tu.itemInfo.GetProperty<List<Data>>(KeyAbilityPossessKnightAOEAttack);
+                if (rows == null)
+                    return MinTargetCount;
+                var row = FindHighestExceeded(rows, tu.Agent.velocity.magnitude);
+                return row == null ? MinTargetCount : Mathf.Max(MinTargetCount, row.MaxTargetCount);
             }
             catch
             {
+                return MinTargetCount;
+            }
+        }
 
+        /// <summary>
+        /// Returns the row with the highest threshold strictly below speed, or null if there is none.
+        /// </summary>
+        private static Data FindHighestExceeded(List<Data> rows, float speed)
+        {
+            Data best = null;
+            foreach (var row in rows) {
+                if (row.SpeedThreshold < speed && (best == null || row.SpeedThreshold > best.SpeedThreshold)) {
+                    best = row;
+                }
             }
-            return finalVal;
+            return best;
         }
 
         /// <summary>
